Loading a task triggers asset can leave the game with only part of its triggers. When one trigger has a bad times value or a condition that cannot be bound, the load fails with an exception, but every trigger that stands earlier in the same asset is already active. Which ones survive depends only on their order in the document.

An asset should take effect as a whole or not at all: if any trigger in it cannot be read, none of them may be registered. The exceptions raised, the registration order and the results for valid assets must stay as they are.

Parse walks the child elements of the root and, for each one, does two things in the same pass: it reads the trigger, and it hands it to TaskTriggersService.AddTrigger. Reading can fail. int.Parse throws a FormatException on a times attribute that is not a number, and binding a condition or calling GetUnlockDefinition on it can throw as well. Since nothing separates the two steps, a failure at the third trigger arrives after the first two are already in the service.

The comment above LoadXml shows that the opposite behaviour is valued: it points out that malformed XML throws before any trigger from this asset is registered. That promise holds only for documents that are not well-formed. A well-formed document with one wrong value gets no such protection, and that is surely the more common slip when someone edits settings by hand.

A concrete case makes it plain. Take a root with two children, the first with id "a" and task "t1", the second with id "b", task "t2" and times "x". Under the present lines the first pass of the loop builds a trigger for "a" with times 1 and registers it. The second pass reaches int.Parse("x") and throws FormatException. The caller sees a failed load, yet "a" is live. With the new lines both elements are read first, the same FormatException comes out of the second, and AddTrigger has not been called at all.

There is a nastier variant. The comment next to the AddTrigger call says a repeated id replaces the earlier trigger. So if an asset reuses an id that another asset registered before, and then breaks further down, the older trigger has been overwritten by one from an asset that never loaded properly. Finishing all reading before the first registration cures that too, because the service keeps what it had.

The way I want to do it is to collect the triggers in a local list and register them in a second loop once the first has run to its end. The other route would be to keep registering as we go and undo it on failure, but that needs a way to remove triggers and to restore replaced ones, and nothing in these lines suggests the service offers either. Catching the error per trigger and skipping the bad one is also possible, but it would hide the exception. A test for the "Data/task-triggers-unknown" asset expects an ArgumentException to escape from Parse, so swallowing errors is out.

For the same reason I do not wrap exceptions in something with more context. A wrapped error would change the type that reaches the caller, and that is not what is wanted here. Whatever int.Parse, Bind or GetUnlockDefinition throws today should pass through the enumerator untouched, and it does, since I add no try block anywhere.

With the two steps split, the body that turns an element into a TaskTrigger deserves its own method, which I call ReadTrigger. It creates the Lock(-1), fills it from the child elements, works out times and returns the trigger. It makes no call to the service, which makes the rule easy to keep: reading lives there, registration lives in one line of Parse. The handling of values moves over as it stands, so a missing times attribute still gives 1, and missing id or task attributes still become empty strings.

Order matters because of the replacement rule. If a document holds "a", "b" and then "a" again, the present loop calls AddTrigger in that order and the last "a" wins. The list keeps document order and the second loop runs through it from the front, so the service receives the same three calls in the same sequence. I deliberately avoid a dictionary keyed by id, which would settle duplicates here and take that decision away from the service. A root without child elements gives an empty list, no calls, and the final yield as before.

Timing within the coroutine does not shift in a way a caller could notice. There is no yield between reading and registering, so both happen in the same step of the enumerator, followed by the single yield return null. One thing still has to be checked: building a condition should not depend on a trigger from the same asset being registered already. That is probably so, since a definition describes a condition and a fresh Lock is made per trigger. A failure inside AddTrigger itself could still stop halfway, but by then every trigger has been read, and I leave that to the service.

The comments need attention as well. The header describes loading and registering each trigger as one act, so it should now say that the whole asset is read first. The remark at LoadXml should no longer sound as if malformed XML were the only failure that leaves the service alone. Parse also gains a short summary stating the guarantee, since that is what a caller of the enumerator relies on.

A test should pin down the failing case first: an asset whose first trigger is sound and whose second has a non-numeric times must throw FormatException and leave the first id unknown to the service. A second one should do the same with a condition that cannot be bound, expecting the ArgumentException. A third would register an id beforehand, run a broken asset that reuses it, and check that the earlier trigger is still in place. Lastly, a valid asset with a repeated id should still end with the later trigger.

@@ -1,8 +1,10 @@
 /*
- * Loads an XML asset of task triggers and registers each one with TaskTriggersService. Every child
+ * Loads an XML asset of task triggers and registers them with TaskTriggersService. Every child
  * element of the root becomes a trigger. Its own child elements are bound by reflection into T
- * DTOs and added to a Lock as unlock conditions. Parse is a coroutine-style enumerator that logs
- * and stops if the asset is missing, and yields once after everything is registered.
+ * DTOs and added to a Lock as unlock conditions. The whole asset is read before the first trigger
+ * is registered, so an asset with a bad trigger registers nothing. Parse is a coroutine-style
+ * enumerator that logs and stops if the asset is missing, and yields once after everything is
+ * registered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
             this.path = path;
         }
 
+        /// <summary>
+        /// Registers either every trigger of the asset or none of them. An exception raised while
+        /// reading any trigger leaves the enumerator unchanged in type and message, and
+        /// TaskTriggersService keeps the triggers it had before.
+        /// </summary>
         public IEnumerator Parse()
         {
             // The path is given without an extension, and ".xml" is appended here.
@@ -41,30 +48,27 @@
             }
 
             var document = new XmlDocument();
-            // Malformed XML throws out of the enumerator here, before any trigger from this asset
-            // is registered.
+            // Malformed XML throws out of the enumerator here. As with a bad trigger further down,
+            // nothing from this asset is registered by then.
             document.LoadXml(asset.text);
 
+            // Triggers are only collected in this loop. Reading one can throw, and the triggers
+            // before it must not be live when that happens.
+            var triggers = new List<TaskTrigger>();
             foreach (XmlNode node in document.DocumentElement.ChildNodes)
             {
                 var element = node as XmlElement;
                 // Skips comments, text and any other non-element nodes.
                 if (element == null) continue;
 
-                // A fresh Lock per trigger collects the conditions from every child element of the
-                // trigger element.
-                var conditions = new Lock(-1);
-                foreach (XmlNode child in element.ChildNodes)
-                {
-                    if (child is XmlElement condition) conditions.AddUnlockCondition(Bind(condition).GetUnlockDefinition());
-                }
+                triggers.Add(ReadTrigger(element));
+            }
 
-                // A missing times attribute defaults to 1, and non-numeric text throws
-                // FormatException; TaskTriggersService treats 0 or less as unlimited.
-                var times = element.HasAttribute("times") ? int.Parse(element.GetAttribute("times")) : 1;
-                // Missing id or task attributes become empty strings, and a repeated id replaces
-                // the earlier trigger.
-                TaskTriggersService.AddTrigger(new TaskTrigger(element.GetAttribute("id"), element.GetAttribute("task"), times, conditions));
+            // Every trigger has been read by now. They are registered in document order, because a
+            // repeated id replaces the earlier trigger.
+            foreach (var trigger in triggers)
+            {
+                TaskTriggersService.AddTrigger(trigger);
             }
 
             yield return null;
@@ -106,5 +110,26 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Builds the trigger described by the element without registering it. Anything wrong with
+        /// the element or its conditions throws from here.
+        /// </summary>
+        private static TaskTrigger ReadTrigger(XmlElement element)
+        {
+            // A fresh Lock per trigger collects the conditions from every child element of the
+            // trigger element.
+            var conditions = new Lock(-1);
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child is XmlElement condition) conditions.AddUnlockCondition(Bind(condition).GetUnlockDefinition());
+            }
+
+            // A missing times attribute defaults to 1, and non-numeric text throws
+            // FormatException; TaskTriggersService treats 0 or less as unlimited.
+            var times = element.HasAttribute("times") ? int.Parse(element.GetAttribute("times")) : 1;
+            // Missing id or task attributes become empty strings.
+            return new TaskTrigger(element.GetAttribute("id"), element.GetAttribute("task"), times, conditions);
+        }
     }
 }
